Abroad records hold their start and end dates as plain text, so callers cannot ask which stays fall within a given period without working out the dates themselves. Comparing the text goes wrong as soon as notations differ. From records already loaded, we want those that touch a period, in the order given, with both boundary days counted. Common year-month-day and year-month notations should be understood, a month standing for the whole month. A blank or unreadable date should leave that side open, not lose the record. A period that ends before it starts should be refused. Stored text must not change.

StartDate and EndDate come out of the reader through GetString and go into the entity exactly as they stand. The comment above them says so plainly: no parsing or conversion takes place. That is fine for showing a record or saving it again, but it leaves nothing that can answer the obvious question about a stay abroad, namely whether it falls in a certain month or year. Any caller who needs that has to interpret the text alone, and two callers would probably do it differently.

The tempting shortcut is to compare the strings. Take a stay from "2010-3-5" to "2010-11-20" and the period from 1 to 31 October 2010. Set against "2010-10-31", the start text sorts later, because the character 3 comes after the 1 of "10", so an ordinal comparison declares that the stay begins after the period and throws it out. With real dates, 5 March is not after 31 October and 20 November is not before 1 October, so the record is kept, which is correct.

I don't want to solve this by turning the two fields into DateTime while mapping. The entity takes strings, the same text probably goes back to the table on a save, and other code may show it as typed. Parsing in DataReaderToEntity would risk rewriting saved values. So the mapping stays as it is, and FilterByPeriod parses the text only for the comparison and returns the same entity objects it was given. The comment about parsing at this layer is no longer quite true after that, so its wording has to follow.

I also considered putting the condition into a query. That would need the database to understand the same free text, and it would lean on query methods of BaseDALDm whose exact form I'd have to check first. Working on records already loaded avoids both. The cost is that the caller loads the records first, which is probably a short list when it concerns one staff member. The method needs no state, so I make it static; going through Instance would only create an object for nothing.

For the notations I prefer explicit lists to a free DateTime.TryParse. A free parse guesses: it can accept a bare time or fill in missing parts from today's date, and a guess is worse here than a plain "not readable". The lists cover year, month and day with dashes, slashes or dots, the compact eight-digit form, and dashes or slashes followed by a time, in case a column value arrives with one. The single M and d specifiers accept one or two digits, so "2010-3-5" and "2010-03-05" both work. The invariant culture keeps the result the same on every machine.

Month-only text needs care, because it means something different on each side. If EndDate is "2010-05" and the period starts on 20 May 2010, reading it as 1 May would drop a stay that may well have run to the end of the month. As an end it therefore becomes 31 May, and the record stays in; as a start it remains 1 May. I get the last day from DateTime.DaysInMonth instead of adding a month and stepping back, because "9999-12", a likely placeholder for an endless stay, would overflow on the added month.

A blank end most likely means the person is still away, and text that fits no notation could be a remark or a typing slip. Silently losing such a record is the worse error, since nobody sees that it is missing, whereas an extra one is visible and can be judged. So the helper returns null for both, and since a lifted comparison with null is false, only a readable date can rule a record out. The same rule on both sides keeps it easy to explain, at the price that a mistyped date can let a record through.

Time of day is irrelevant to whole-day stays, so I cut both period bounds to their dates, and a stay that ends on the first day still counts. A reversed period has no sensible answer; without a check it would still return any stay long enough to span both bounds, which looks like a result. An ArgumentException is clearer.

Tests should pin down the two examples above, a stay touching each boundary day and one missing it by a day, blank and unreadable text on either side, "9999-12" as an end, a reversed period, and the order of the results. One more should check that StartDate and EndDate hold the same text after filtering as before.

@@ -1,9 +1,12 @@
 /*
  * Maps rows of the abroad-record table to StaffAbroadInfo objects and back, through overrides of
  * BaseDALDm's reader-to-entity and entity-to-hash hooks. Each record carries a Staff_ID and a Seq
- * value.
+ * value. Loaded records can also be narrowed to those that touch a given period.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using MELNEMEX.Framework.Commons;
 using MELNEMEX.Framework.ControlUtil;
 using MELNEMEX.StaffData.Entity;
@@ -17,6 +20,10 @@
     /// </summary>
     public class StaffAbroad : BaseDALDm<StaffAbroadInfo>, IStaffAbroad
     {
+        // Notations understood in StartDate and EndDate when records are compared with a period.
+        private static readonly string[] DayFormats = { "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd", "yyyy-M-d H:mm:ss", "yyyy/M/d H:mm:ss" };
+        private static readonly string[] MonthFormats = { "yyyy-M", "yyyy/M", "yyyy.M" };
+
         /// <summary>
         /// 返回一个本类的实例
         /// </summary>
@@ -40,7 +47,7 @@
             entity.ID = dr.GetString("ID");
             entity.Staff_ID = dr.GetString("Staff_ID");
             // StartDate and EndDate are read as strings, not DateTime, so no date parsing or
-            // conversion happens at this layer.
+            // conversion happens while mapping; FilterByPeriod parses them only to compare.
             entity.StartDate = dr.GetString("StartDate");
             entity.EndDate = dr.GetString("EndDate");
             entity.Country = dr.GetString("Country");
@@ -71,5 +78,53 @@
             {"Seq",entity.Seq}
             };
         }
+        /// <summary>
+        /// 筛选与指定时间段有重叠的出国(境)记录，保持原有顺序
+        /// </summary>
+        /// <param name="records">出国(境)记录</param>
+        /// <param name="periodStart">时间段开始日期(含)</param>
+        /// <param name="periodEnd">时间段结束日期(含)</param>
+        /// <returns>有重叠的记录</returns>
+        public static List<StaffAbroadInfo> FilterByPeriod(IEnumerable<StaffAbroadInfo> records, DateTime periodStart, DateTime periodEnd)
+        {
+            // Stays are counted in whole days, so the time of day is dropped.
+            DateTime first = periodStart.Date;
+            DateTime last = periodEnd.Date;
+            if (first > last)
+            {
+                throw new ArgumentException("periodStart must not be later than periodEnd.");
+            }
+            List<StaffAbroadInfo> result = new List<StaffAbroadInfo>();
+            foreach (StaffAbroadInfo entity in records)
+            {
+                // Comparing with null gives false, so only a readable date can rule a record out.
+                bool outside = ParseAbroadDate(entity.StartDate, false) > last
+                    || ParseAbroadDate(entity.EndDate, true) < first;
+                if (!outside)
+                {
+                    result.Add(entity);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// 解析日期文本，为空或无法识别时返回null
+        /// </summary>
+        /// <param name="text">日期文本</param>
+        /// <param name="isEnd">是否为结束日期(只有年月时取当月最后一天)</param>
+        /// <returns>日期</returns>
+        private static DateTime? ParseAbroadDate(string text, bool isEnd)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(text, DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                return date.Date;
+            }
+            if (DateTime.TryParseExact(text, MonthFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                return isEnd ? date.AddDays(DateTime.DaysInMonth(date.Year, date.Month) - 1) : date;
+            }
+            return null;
+        }
     }
 }
